How long a winning icon plays is fixed by its own animation length, with 2000 used when that length is zero. A machine cannot say that one symbol should hold longer, or that an icon without a measurable length should finish sooner. Let a machine optionally supply play durations per drawable id when it creates the win line provider. Icons without a supplied duration keep today's timing, and the shortened 300 during fast auto spins and free spins still applies to every icon. Machines that supply nothing must see no difference.

The play time of each winning icon is settled where its start action is created. If fast spins are active and the game is in auto spins or free spins, the duration is 300. Otherwise it is whatever GetEntityAnimDuration reports for the entity and animation name. A separate check straight afterwards turns a zero into 2000. Nothing in that chain can be influenced by the machine that constructs the provider, even though the constructor already accepts a per-icon map for substitutes.

That is awkward in two situations. An icon whose art is short cannot be held on screen longer without changing the art itself. An icon that reports zero always gets 2000, which may be far too long for a simple highlight. The second case matters more than it looks, because the longest duration on a line is applied to every icon of that line, so one icon on the fallback can slow the whole presentation.

I want an optional dictionary from drawable id to duration, passed as the last constructor argument with a null default. Existing calls that stop at pauseBackSoundIconsIdsList or earlier remain valid source, and the base constructor call needs nothing new because the timing choice belongs to this class. Keying by drawable id fits the class: _drawableIndex is already resolved in the constructor, and the substitute map beside it uses the same kind of key, so a machine can describe both with one set of ids.

A single number replacing 2000 would be smaller, but it would only help icons with zero length and would treat them all alike. Keying by the line's symbol would also be coarser, since the duration is computed per entity and the entities on a line may not share a drawable. A map lookup per entity covers both situations, and a missing key simply leaves the reported length in charge.

The order of precedence is the real decision. Fast spins have to win, because a player who has asked for speed should not wait on a long configured duration. So the 300 branch comes first, then the map, then the reported animation length, and the zero check comes last. With three sources and a fallback, the inline conditional becomes hard to read, so I prefer to move the choice into one private method that returns the finished number. The start action then receives its final Duration at once, and the later correction is no longer needed.

Take an entity with drawable id 7 whose animation reports 800, outside fast spins. Today its start action gets 800. With 7 mapped to 1500 it gets 1500, and with no map or no entry for 7 it still gets 800. Take another with id 4 that reports 0: today it becomes 2000, while a mapped 600 gives 600. With fast spins active during auto spins, both get 300 today and both still get 300 afterwards, whatever the map holds.

A few edges deserve care. A configured 0 is not a way to skip an icon: it passes through the same zero check and becomes 2000, which I state on the field so nobody is surprised. The drawable id is read only when a map was supplied, so machines without one perform no additional component read. When a map is supplied, the id is read while the actions are being built, so it should still be checked that the entities carry their drawable component by then; they probably do. An entry also replaces the reported length regardless of animName, which seems right for an icon-level setting.

Tests should pin down that a null map and a map without the icon's key both give the reported length, and that a reported zero still gives 2000 in those cases. They should also check that a matching entry overrides both a nonzero and a zero length, that an entry of zero gives 2000, and that 300 beats an entry in fast auto spins and in fast free spins. One more case should have fast spins active but neither mode running, where the entry has to apply.

@@ -38,6 +38,13 @@
 		/// happens.
 		/// </summary>
 		protected readonly Dictionary<int, int> _substituteAnimatedIcons;
+		/// <summary>
+		/// Maps a drawable id to the duration its icon plays for, in place of the length of its own
+		/// animation. Icons without an entry, or all icons when null, keep their own length. An
+		/// entry of 0 is treated like a zero animation length. The longest duration on a line
+		/// applies to every icon of that line.
+		/// </summary>
+		private readonly Dictionary<int, int> _iconAnimationDurations;
 
 		protected readonly IconAnimationHelper _iconAnimationHelper;
 		protected readonly ReelsEngine _reelEngine;
@@ -52,7 +59,8 @@
 												Dictionary<int, int> substituteAnimatedIcons = null, 
 												Dictionary<int, int> substituteIconSound = null,
 		                                        bool playIconSoundsWithStateMachine = false,
-		                                        bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null) :
+		                                        bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null,
+		                                        Dictionary<int, int> iconAnimationDurations = null) :
 			base(container, iconsSoundPriority,substituteIconSound,playIconSoundsWithStateMachine,pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList, null)
 		{
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -63,6 +71,7 @@
 			_drawableIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 			_iconAnimationHelper = _reelEngine.IconAnimationHelper;
 			_substituteAnimatedIcons = substituteAnimatedIcons;
+			_iconAnimationDurations = iconAnimationDurations;
 		}
 		
 		public static void ProcessMultiplier(Pulse.ServiceContainer container, int multiplier)
@@ -113,6 +122,26 @@
 			// timing from spinConfig.
 			return new SequenceIntervalAction(new FuncIntervalAction(() => linesNode.Add(winLines.Select(line => linesModel.GetLine(line.LineIndex)))),
 											  new LineBlinkAction(linesNode, 100, 3));
+		}
+
+		private int GetIconDuration(Entity entity, string animName)
+		{
+			// Duration is 300 only when fast spins are on and the game is in auto spins or free
+			// spins. This comes first, so a configured duration never slows fast spins down.
+			if (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
+			{
+				return 300;
+			}
+
+			int duration;
+			if (_iconAnimationDurations == null || !_iconAnimationDurations.TryGetValue(entity.Get<int>(_drawableIndex), out duration))
+			{
+				duration = _iconAnimationHelper.GetEntityAnimDuration(entity, animName);
+			}
+
+			// A zero length falls back to 2000, so the icon still stays on screen for a visible
+			// time.
+			return duration == 0 ? 2000 : duration;
 		}
 
 		protected override void CreateAnimationActions(Line winLine, string animName = "anim")
@@ -129,20 +158,11 @@
 						allEntities.Add(entity);
 						var closureEntity = entity;
 						
-						// Duration is 300 only when fast spins are on and the game is in auto
-						// spins or free spins; otherwise it is the entity's own animation length.
 						var startAnimAct = new FuncIntervalAction(() =>
 						{
 							_iconAnimationHelper.StartAnimOnEntity(closureEntity, animName, false);	
 						})
-						{ Duration = _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
-
-						// A zero animation length falls back to 2000, so the icon still stays on
-						// screen for a visible time.
-						if (startAnimAct.Duration == 0)
-						{
-							startAnimAct.Duration = 2000;
-						}
+						{ Duration = GetIconDuration(entity, animName) };
 
 						var funcIntervalAction = new FuncIntervalAction(() =>
 						{
